The new bulb mode name dialog judges its text loosely. Done is enabled or disabled only on key presses, so text changed by the right-click Paste or Cut commands, or cleared with the Delete key, can leave Done in the wrong state. A name made only of spaces is accepted, and a name with stray spaces around it slips past the duplicate check and is stored with those spaces. Users only learn about a duplicate after pressing Done. The dialog should ignore surrounding whitespace, refuse blank names, and flag a duplicate while the user is still typing. ModeName should return the trimmed name.

Today the dialog decides whether Done is usable inside modeName_TextBox_KeyPress. That handler posts a check with BeginInvoke which enables Done whenever the text length is above zero. KeyPress only fires for character keys. Cut and Paste from the text box context menu never raise it, and neither does the Delete key. If a user selects everything and presses Delete, Done stays enabled over an empty box. If a user pastes a name with the mouse, Done stays disabled. The duplicate check runs only in done_Button_Click, which compares lowercased copies of the existing names against the raw text.

The raw comparison is the second weakness. Say the file already holds a mode named "Flash" and the user types " flash ". Today the length is 7, so Done is enabled. In the click handler, " flash " lowercased is not equal to "flash", so the name is accepted and ModeName returns " flash " with its spaces. The caller then assigns that string to newMode.Name. The result is two modes that look alike in any list. A name of three spaces passes just as easily, because its length is 3.

I want one rule for what counts as the name: the text with surrounding whitespace trimmed. That rule should apply in three places: when deciding whether Done is enabled, when checking for duplicates, and when handing the name back through ModeName. Under the new rule, " flash " trims to "flash", matches the existing "Flash" without regard to case, and Done is disabled while it is typed. "   " trims to an empty string, and Done is disabled. "Strobe" with no match enables Done, and ModeName returns "Strobe".

For the live check I subscribe to modeName_TextBox.TextChanged in the constructor. TextChanged fires for typing, pasting, cutting, Delete and programmatic changes alike, so it covers every gap. It also fires after the text has changed, so the BeginInvoke trick that KeyPress needed is no longer required. modeName_TextBox_KeyPress is probably wired up by the designer file, so I keep the method and leave its body empty with a comment, rather than removing it and breaking the generated wiring. Keeping both active would run the check twice and flicker the tooltip.

Checking on every keystroke means the duplicate test cannot reread the file each time. I read the names once in the constructor into a list held by the dialog. The same conditions as before mean there is nothing to compare against: a missing file, a null result from BulbMode.LoadBulbModes, or an empty list. I also skip null entries and null names so the comparison cannot throw. Stored names are trimmed as they are loaded, so an older entry saved with spaces still blocks its trimmed twin. I keep the ToLower comparison the click handler already uses instead of switching to an ordinal comparison. That way the set of names counted as equal does not quietly change. One consequence is that the file is no longer read at the moment Done is pressed. The dialog is modal and the setup dialog creates it just before use, so the file should not change underneath it.

The tooltip message stays exactly "A bulb mode with that name already exists." with the same 4000 millisecond duration. It now appears as soon as the text becomes a duplicate, and it is hidden again once the text stops being one, so a stale warning does not linger over a valid name. Done is disabled while the name is a duplicate. That is the visible change for users: they no longer have to press Done to find out.

done_Button_Click still validates on its own. It may be reached by the Enter key if Done is the form's AcceptButton, which is probably the case but still has to be checked. It also guards against any path where the button state lags behind the text. It trims, refuses an empty result by disabling Done and returning, refuses a duplicate with the same tooltip, and otherwise stores the trimmed name and sets DialogResult to OK. The InvokeRequired wrapper stays as it is. Cancel is untouched, and ModeName still reads an empty string after Cancel.

The header comment currently says Done stays disabled until the text box holds text and that the duplicate check happens on Done against the file. Both statements become inaccurate, so I rewrite the header to describe trimming, the live check and the single read of the file.

Tests should pin these cases down. Whitespace-only text leaves Done disabled. Pasting or setting the text programmatically enables Done. Clearing the text with Delete disables it. A name differing from an existing one only by case or surrounding spaces disables Done. ModeName returns the trimmed text after OK. A missing file accepts any non-blank name. The setup job tests already open this dialog, so they can probably set the text box directly and read ModeName afterwards.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for a new bulb mode name and returns it through ModeName once Done accepts it.
- * Done stays disabled until the text box holds text. On Done, the name is compared, ignoring case,
- * against the modes loaded from the file given to the constructor, and a match shows a tooltip and
- * keeps the dialog open.
+ * The name is the text box contents with surrounding whitespace trimmed. The existing mode names are
+ * read once from the file given to the constructor. Whenever the text changes, Done is enabled only
+ * if the trimmed name is non-empty and does not match, ignoring case, an existing name; a match shows
+ * a tooltip. Done repeats the same checks before accepting the name and keeps the dialog open on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,41 @@
         /// </summary>
         string modeName;
         string bulbFile;
+        /// <summary>
+        /// Trimmed names of the modes already in bulbFile, read once when the dialog is built. Empty
+        /// when the file is absent or loads as null or as an empty list.
+        /// </summary>
+        List<string> existingNames;
 
         public NewBulbModeNameDialog(string bulbModeFile) {
             InitializeComponent();
             modeName = "";
             bulbFile = bulbModeFile;
+            existingNames = LoadExistingNames(bulbFile);
+            modeName_TextBox.TextChanged += modeName_TextBox_TextChanged;
+        }
+
+        static List<string> LoadExistingNames(string file) {
+            List<string> names = new List<string>();
+            if(System.IO.File.Exists(file)) {
+                List<BulbMode> bulbModes = BulbMode.LoadBulbModes(file);
+                if(bulbModes != null) {
+                    foreach(BulbMode b in bulbModes) {
+                        if(b != null && b.Name != null) {
+                            names.Add(b.Name.Trim());
+                        }
+                    }
+                }
+            }
+            return names;
+        }
+
+        bool NameExists(string name) {
+            // Compares lowercased copies, so "Flash" is rejected when "FLASH" already exists.
+            return existingNames.Exists(
+                delegate(string existing){
+                    return existing.ToLower() == name.ToLower();
+                });
         }
 
         private void cancel_Button_Click(object sender, EventArgs e) {
@@ -31,31 +62,20 @@
 
         private void done_Button_Click(object sender, EventArgs e) {
             MethodInvoker handleClick = ()=>{
-                // If the file is absent, or loads as null or as an empty list, no duplicate check
-                // is made and any non-empty name is accepted.
-                if(System.IO.File.Exists(bulbFile)) {
-                    //check to see if the entered mode name already exists...
-                    List<BulbMode> bulbModes = BulbMode.LoadBulbModes(bulbFile);
-                    if(bulbModes != null && bulbModes.Count > 0) {
-                        if(bulbModes.Exists(
-                            delegate(BulbMode b){
-                                // Compares lowercased copies, so "Flash" is rejected when "FLASH"
-                                // already exists.
-                                if(b.Name.ToLower() == modeName_TextBox.Text.ToLower()) {
-                                    return true;
-                                }
-                                else {
-                                    return false;
-                                }
-                            })) {
-                            modeNameExists_ToolTip.Show("A bulb mode with that name already exists.", this.modeName_TextBox, 4000);
-                            // Returning here leaves DialogResult unset, so the modal dialog stays
-                            // open for another name.
-                            return;
-                        }
-                    }
+                // If the file was absent, or loaded as null or as an empty list, no duplicate check
+                // is made and any non-blank name is accepted.
+                string name = modeName_TextBox.Text.Trim();
+                if(name.Length == 0) {
+                    done_Button.Enabled = false;
+                    return;
                 }
-                modeName = modeName_TextBox.Text;
+                if(NameExists(name)) {
+                    modeNameExists_ToolTip.Show("A bulb mode with that name already exists.", this.modeName_TextBox, 4000);
+                    // Returning here leaves DialogResult unset, so the modal dialog stays
+                    // open for another name.
+                    return;
+                }
+                modeName = name;
                 DialogResult = DialogResult.OK;
             };
             if(this.InvokeRequired) {
@@ -67,16 +87,24 @@
         }
 
         private void modeName_TextBox_KeyPress(object sender, KeyPressEventArgs e) {
-            MethodInvoker handleKeyPress = delegate(){
-                if(modeName_TextBox.Text.Length > 0) {
-                    done_Button.Enabled = true;
-                }
-                else {
-                    done_Button.Enabled = false;
-                }
-            };
-            // Posted, so the check runs after the key has changed the text.
-            this.BeginInvoke(handleKeyPress);
+            // Kept because the designer wires it. Done now follows TextChanged, which also sees
+            // pasted and cut text and the Delete key.
+        }
+
+        private void modeName_TextBox_TextChanged(object sender, EventArgs e) {
+            UpdateDoneButton();
+        }
+
+        void UpdateDoneButton() {
+            string name = modeName_TextBox.Text.Trim();
+            bool duplicate = name.Length > 0 && NameExists(name);
+            done_Button.Enabled = name.Length > 0 && !duplicate;
+            if(duplicate) {
+                modeNameExists_ToolTip.Show("A bulb mode with that name already exists.", this.modeName_TextBox, 4000);
+            }
+            else {
+                modeNameExists_ToolTip.Hide(this.modeName_TextBox);
+            }
         }
 
         public string ModeName {
